When a recording is opened for reporting and its scene file is no longer at the recorded path, the user is always sent to the missing-files prompt. This happens even if the scene was copied along with the recording, or sits in a folder the user browsed to moments earlier for another replay.

Such a scene should be found by its file name in those two places and loaded without asking, with the recording's own folder preferred. If it is still not found, the prompt should also say which folders were searched. Scenes that exist at their recorded path must load as before.

In the REPORTING branch of the replay handler, the present code switches the environment, calls LoadScene and InitTimeLine, and only then asks whether m_scenePath names a file that exists. If it does not, OpenMissingFilesPopup runs. The recorded path is therefore taken literally: the load is tried with it as it stands, and the only recovery is the user pressing Browse.

That is awkward because an absolute path is the part of a recording least likely to survive a move. Somebody who copies a record file and its scene to another drive has everything needed for the replay in one folder, yet still gets the prompt. The handler already works with the record file's location, since it calls GetDirectories just before the mode check, so the information needed to do better is at hand.

The second half of the need is the Browse listener. When BrowseFile returns true, the listener copies the loader's scenePath into m_scenePath and loads it, but nothing remembers which folder the user went to. If ten recordings refer to scenes from one folder that has been moved, the user answers the same question ten times. Keeping that folder in a private field is enough to answer it once.

I want the lookup to happen before LoadScene rather than inside the popup. If it ran later, the first load would still go out with a dead path and a second one would have to follow. By correcting m_scenePath up front, the existing load picks up the right file, and the existing existence check after InitTimeLine quite naturally finds nothing to complain about. That check can stay exactly as it is; only its comment has to mention that the other folders have been tried by then.

The match is on file name only, in exactly two folders, without descending into subfolders. A recursive search would be slow on a large drive, and it would raise the chance of loading an unrelated scene that happens to share a name. The record folder comes first because a file that travelled with the recording is the better candidate; the browsed folder is a guess based on what the user did for a different replay. A same-named but different scene in either folder is still possible, so I log the substitution with both paths.

Take a recording now at E:/rec/run1.dat whose m_scenePath is D:/scenes/plant.xrscene, with no such file on D: but a copy at E:/rec/plant.xrscene. Today LoadScene runs with the D: path and the popup then names plant.xrscene as missing. With the lookup in place, m_scenePath becomes the path of plant.xrscene inside E:/rec before LoadScene runs, the check afterwards finds the file, and no popup opens.

Now suppose the copy is not in E:/rec, and the user presses Browse and picks F:/moved/plant.xrscene. The listener loads it as it does today and also keeps F:/moved. When a second recording in E:/rec refers to D:/scenes/tank.xrscene, which is gone too, E:/rec is tried first and then F:/moved. If tank.xrscene is in the latter it loads quietly; if not, the popup opens and lists both folders under the file name.

Listing the folders matters more than it may seem. Once the program looks in places other than the recorded path, a prompt that says only that a file is missing hides half of what happened, and it gives no hint that dropping the scene next to the recording would solve the problem. The lines are added only under the same condition that prints the file name, so the popup's other wording is untouched. Both the search and the message take their folders from one method, which keeps them from drifting apart. Two long paths do make the message taller, so the popup prefab's layout still has to be checked with them.

Several inputs must leave things alone. An empty m_scenePath means no scene was recorded, and the lookup returns at once, as it does when the file exists at its recorded place, so a valid path is never swapped for a neighbour. A path that ends in a separator has no file name and is skipped as well. A record path without a folder part yields an empty directory, which I leave out, because combining with it would quietly search the working directory. If the browsed folder equals the record folder it is listed once.

The listener needs one guard of its own. The code right after the copy still tests m_scenePath against the empty string, so an empty result from the loader is evidently considered possible, and asking for the directory of an empty path can throw on some runtimes. I therefore store the folder only when the path is non-empty. The field lives in memory for as long as the component does; writing it to the session file would alter a stored format for little gain.

One consequence reaches beyond the handler. The session recorder counts m_scenePath in the size of what it writes, and the save panel calls UpdateSessionData, so a recording updated after a relocated load probably stores the new location. That seems right, since it is the path that worked, and a scene picked through Browse already replaces m_scenePath in the same way. Merely opening a replay changes only the field in memory.

Tests should pin down the order and the refusals: an existing recorded path stays unchanged even with a same-named file beside the recording; a missing one resolves to the record folder before the browsed folder; an empty path stays empty and opens no popup; and a scene found nowhere keeps its recorded path, with the prompt naming each searched folder once. Cancelling Browse should leave the remembered folder as it was.

@@ -4,9 +4,11 @@
  * Unity scene loads, the loader's load and save events, the object manager's delete-all event and
  * the recorder's replay event, then reads session_data.xml into the public fields; OnDestroy
  * removes the same handlers. In REPORTING mode a loaded replay clears the objects and reloads the
- * scene at m_scenePath. When the loader reports that load, the path, name and title text are
- * refreshed. SerializeSessionData writes the fields back to the XML file.
+ * scene at m_scenePath; a scene file missing there is first looked for by name beside the record
+ * file and in the folder last browsed to. When the loader reports that load, the path, name and
+ * title text are refreshed. SerializeSessionData writes the fields back to the XML file.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using Battlehub.RTCommon;
@@ -58,6 +60,12 @@
         /// </summary>
         private XmlDocument m_sessionDoc;
         private Session m_session;
+
+        /// <summary>
+        /// Folder of the scene file the user last picked from the missing files popup; null until
+        /// then. It is kept in memory only and is not part of the session file.
+        /// </summary>
+        private string m_browsedSceneDirectory;
 
         /// <summary>
         /// Both anonymous handlers are stored in fields because removing an event handler needs the
@@ -96,10 +104,13 @@
                 if(ApplicationManager.CurrentMode == ApplicationManager.ApplicationMode.REPORTING)
                 {
                     m_environmentManager.SwitchEnvironmentType(0);
+                    // Must run before LoadScene, which loads whatever m_scenePath holds.
+                    LocateMovedScene();
                     LoadScene();
                     InitTimeLine();
                     // The popup appears only when a scene path was recorded but no file exists
-                    // there; an empty path counts as no scene and shows nothing.
+                    // there or in the folders LocateMovedScene searched; an empty path counts as
+                    // no scene and shows nothing.
                     if(ApplicationManager.CurrentMode != ApplicationManager.ApplicationMode.SIMULATION && m_scenePath != "" && !File.Exists(m_scenePath))
                     {
                        OpenMissingFilesPopup();
@@ -174,6 +185,56 @@
             m_keysComponent.CheckDirectory(m_imagesPath);
         }
 
+        /// <summary>
+        /// Lists the folders where a scene file missing from its recorded path is looked for, in
+        /// order of preference: the folder of the record file, then the folder last browsed to.
+        /// Unknown folders are left out and no folder is listed twice.
+        /// </summary>
+        private List<string> GetSceneSearchDirectories()
+        {
+            List<string> directories = new List<string>();
+            string recordDirectory = Path.GetDirectoryName(m_sceneRecorder.recordPath);
+            if (!string.IsNullOrEmpty(recordDirectory))
+            {
+                directories.Add(recordDirectory);
+            }
+            if (!string.IsNullOrEmpty(m_browsedSceneDirectory) && !directories.Contains(m_browsedSceneDirectory))
+            {
+                directories.Add(m_browsedSceneDirectory);
+            }
+            return directories;
+        }
+
+        /// <summary>
+        /// Points m_scenePath at a file of the same name in one of the search folders when the
+        /// recorded file does not exist. An empty path, an existing file or a failed search leaves
+        /// m_scenePath unchanged.
+        /// </summary>
+        private void LocateMovedScene()
+        {
+            if (string.IsNullOrEmpty(m_scenePath) || File.Exists(m_scenePath))
+            {
+                return;
+            }
+
+            string fileName = Path.GetFileName(m_scenePath);
+            if (string.IsNullOrEmpty(fileName))
+            {
+                return;
+            }
+
+            foreach (string directory in GetSceneSearchDirectories())
+            {
+                string candidate = Path.Combine(directory, fileName);
+                if (File.Exists(candidate))
+                {
+                    Debug.Log($"CustomSessionData.LocateMovedScene(). {m_scenePath} is missing, using {candidate}.");
+                    m_scenePath = candidate;
+                    return;
+                }
+            }
+        }
+
         private void OpenMissingFilesPopup()
         {
             // Each call creates a new popup from the prefab.
@@ -185,6 +246,14 @@
             // the caller's check, so with an empty path or an existing file the message keeps only
             // its fixed text.
             popup.m_popupMessage.text += ((m_scenePath != "" && !File.Exists(m_scenePath))? "<b><color=#7AB829>" + Path.GetFileName(m_scenePath) + "</color></b>" : "");
+            // Names the folders that were tried besides the recorded path, one per line.
+            if (m_scenePath != "" && !File.Exists(m_scenePath))
+            {
+                foreach (string directory in GetSceneSearchDirectories())
+                {
+                    popup.m_popupMessage.text += "\nAlso searched in: " + directory;
+                }
+            }
             popup.m_popupMessage.text += ((m_scenePath != "" && !File.Exists(m_scenePath))? "\nLoading will continue normally.\n would you like to browse the Scene file?" : "\nLoading will continue normally.");
 
             // A missing scene file gives Browse and Skip buttons; otherwise a single Close button
@@ -201,6 +270,11 @@
                     if (AppLogic.Scene.LibrarySerializationController.BrowseFile(m_sceneLoader, "Load Scene", out _, "xrscene", "xbf"))
                     {
                         m_scenePath = m_sceneLoader.scenePath;
+                        // Later replays look for their missing scene in this folder too.
+                        if (!string.IsNullOrEmpty(m_scenePath))
+                        {
+                            m_browsedSceneDirectory = Path.GetDirectoryName(m_scenePath);
+                        }
                     }
                     if(m_scenePath != "")
                     {
